A reward slot can only show one amount. Some rewards are random within bounds, say 5 to 20 of an item, and today the caller must pick one number, which misleads the player. A reward that may give nothing shows no amount at all, because zero hides the text.

Let a caller give an optional highest amount, on a slot or when creating one from a reward triple, and show both ends as "5~20". Large amounts should be shortened at each end as they are now. Slots without a highest amount must look exactly as they do today.

SetCount works from a single integer, Count. It divides by a hundred million and then by ten thousand, picks the localized yi or wan unit if the amount is large enough, and writes one string into _txtCount. It then turns the text object on only when Count is above 0. CreateAwardItemGrid copies tpv.val into Count and nothing else about the amount. So a slot has no way to say that a reward lies between two values.

With a reward of 5 to 20, the caller has to choose. Count = 5 displays "5" and undersells the reward; Count = 20 displays "20" and promises more than the player may get. A reward of 0 to 3 is worse: with Count = 0 the text is hidden, so the slot gives no hint that there is an amount at all. With the highest amount known, those two slots should read "5~20" and "0~3".

I add one property, CountMax, beside Count. Its default is 0, and that means no range. I keep Count as the lowest amount instead of introducing a separate minimum, because callers already assign Count and read it as the amount of the slot. Anyone who never touches CountMax keeps the meaning they have now, and setting CountMax back to 0 returns a reused slot to a single amount.

A range exists only when CountMax is above 0 and above Count. Both halves matter. Without the first, a negative Count with the default CountMax of 0 would count as a range and make a hidden text appear. Without the second, a highest amount below Count would print a reversed range such as "20~5". If a caller passes a highest amount below Count, the slot falls back to Count alone. I prefer that to swapping the two values, since swapping would quietly change what Count means.

The shortening rule has to apply to both ends, so it moves out of SetCount into a private FormatCount that takes the amount as a parameter. The arithmetic, the strict comparisons and the unit keys stay as they are. Count = 123,456 gives "12.3" plus the wan unit before and after, 9,999 still gives "9999", and exactly 100,000,000 still falls through to 10000 plus the wan unit because the yi test is strictly greater than 1.

It is tempting to print a shared unit only once, since space in a slot is tight. I decide against it. If 50,000 to 200,000 became "5~20" plus the wan unit, it would be identical to the text for 5 to 200,000, where the low end has no unit of its own. Each end therefore carries its own unit, and the first case reads as 5 wan, a tilde, and 20 wan. It is a little longer but cannot be misread.

Shortening can also make two different amounts look alike. With Count = 123,000 and CountMax = 123,400, both ends become "12.3" plus the wan unit, because only one decimal is kept. Printing the same text on both sides of a tilde looks like a mistake, so the range text collapses to one copy when the two strings match. The comparison has to be made on the formatted strings, not on the integers, since the integers do differ here.

Visibility needs its own adjustment. The present test, Count > 0, would keep hiding the 0 to 3 reward even after its string is built. The new test is Count > 0 or a valid range, and a valid range always has a highest amount above 0. Slots that set Count to 0 to suppress the number, as the guild shop and the buy panel do, leave CountMax at 0 and stay hidden. A negative low end is shown as 0 within a range, because a negative reward makes no sense to a player.

For creation from a triple, CreateAwardItemGrid gets an optional last parameter with a default of 0, which it stores in CountMax. Callers pass either the triple alone or the triple and a path, so the new parameter has to come after path for those calls to keep compiling with the same meaning. I do not try to read a highest amount out of tpv, because the method takes only type, param and val from it and none of these is an upper bound. If the method is assigned to a delegate somewhere, that use still has to be checked, since optional parameters do not help there.

Assigning CountMax does not redraw by itself. Count is a plain auto-property with the same behaviour, and having one of the pair refresh while the other does not would be confusing. A caller sets both before the slot refreshes, exactly as it sets Count now. FTFSwapGridWidget derives from this class; if it overrides SetCount, it will probably ignore the range, which is harmless as long as nobody sets CountMax on it.

The tilde becomes a named constant so that the range text has one place to change. It is a plain ASCII character, but whether the slot's font draws it well still has to be checked on screen, as does the width of a long range such as two shortened amounts with units. The tips are left alone: this concerns only the count text, and the information they display probably knows only one amount. The comment at the top of the file and the factory summary both need to mention the range.

A test should pin down single amounts first: 0 hidden, 9,999, 123,456, 100,000,000 and 250,000,000 giving the same text as now with CountMax left at 0. Then the ranges: 5 and 20 give "5~20", 0 and 3 give a visible "0~3", 5 and 200,000 keep the unit only on the high end, and 123,000 and 123,400 give one text. A highest amount equal to or below Count should show Count alone, and a negative Count with no highest amount should stay hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows one reward in a bag-grid slot, from an item id, count and bind flag that the caller sets
  * or that CreateAwardItemGrid derives from a type/param/val triple. Start runs a refresh, and the
- * base class's overridden hooks set the toggle, bind mark and count text. Large counts are
+ * base class's overridden hooks set the toggle, bind mark and count text. The count text is one
+ * amount, or a lowest and a highest amount when CountMax is above Count. Large counts are
  * shortened with localized hundred-million and ten-thousand units. Selecting the slot calls
  * OnClickEvent when one is set, and otherwise opens BagTips with the slot's full info.
  */
@@ -20,6 +21,24 @@
         public Action<AwardItemGrid> OnClickEvent { get; set; }
         public int Count { get; set; }
 
+        /// <summary>
+        /// Highest amount of a reward whose amount is random; Count is then the lowest one.
+        /// Stays 0 for a reward with a single fixed amount. Like Count, it is shown at the next
+        /// refresh of the slot.
+        /// </summary>
+        public int CountMax { get; set; }
+
+        /// <summary>
+        /// A CountMax that is not above both 0 and Count is ignored, and Count is shown alone.
+        /// </summary>
+        private bool HasCountRange
+        {
+            get
+            {
+                return CountMax > 0 && CountMax > Count;
+            }
+        }
+
         public bool IsBind { get; set; }
 
         /// <summary>
@@ -35,6 +54,11 @@
         public const int GuildMoneyID = 12;
 
         /// <summary>
+        /// Stands between the lowest and the highest amount in the count text.
+        /// </summary>
+        private const string RangeSeparator = "~";
+
+        /// <summary>
         /// Starts true; the ShowGridEffect override hands this value to the base class.
         /// </summary>
         private bool _showGridEffect = true;
@@ -85,26 +109,45 @@
                 _bind.gameObject.SetActive(IsBind);
         }
 
-        protected override void SetCount()
+        /// <summary>
+        /// Shortens one amount for display, adding the yi or wan unit when it is large enough.
+        /// </summary>
+        private static string FormatCount(int count)
         {
             // Thresholds are strict: 250,000,000 gives yi 2.5, shown as "2.5" plus the yi unit;
             // exactly 100,000,000 gives yi 1, so it falls through to wan 10000. 123,456 shows
             // "12.3" plus the wan unit, and 9,999 (wan 0.9999) shows "9999".
-            var yi = Count / 100000000f;
+            var yi = count / 100000000f;
             if (yi > 1)
-            {
-                _txtCount.text = yi.ToString("0.#") + DataMgr.Wrapper.Language.GetStr("ui_unit_yi");
-            }
-            else
-            {
-                var wan = Count / 10000f;
-                _txtCount.text = wan < 1 ? Count.ToString() :
-                    wan.ToString("0.#") + DataMgr.Wrapper.Language.GetStr("ui_unit_wan");
-            }
-
-            // The count text is hidden when Count is 0 or negative.
-            if ((Count > 0) != _txtCount.gameObject.activeSelf)
-                _txtCount.gameObject.SetActive((Count > 0));
+                return yi.ToString("0.#") + DataMgr.Wrapper.Language.GetStr("ui_unit_yi");
+
+            var wan = count / 10000f;
+            return wan < 1 ? count.ToString() :
+                wan.ToString("0.#") + DataMgr.Wrapper.Language.GetStr("ui_unit_wan");
+        }
+
+        /// <summary>
+        /// Builds the text for a random amount, such as "5~20".
+        /// </summary>
+        private string GetRangeText()
+        {
+            // Each end keeps its own unit: with a shared one, 5 to 200,000 and 50,000 to 200,000
+            // would read the same.
+            var low = FormatCount(Mathf.Max(Count, 0));
+            var high = FormatCount(CountMax);
+
+            // Close amounts can shorten to the same text, as 123,000 and 123,400 do.
+            return low == high ? low : low + RangeSeparator + high;
+        }
+
+        protected override void SetCount()
+        {
+            _txtCount.text = HasCountRange ? GetRangeText() : FormatCount(Count);
+
+            // The count text is hidden when Count is 0 or negative, unless there is a range.
+            var visible = Count > 0 || HasCountRange;
+            if (visible != _txtCount.gameObject.activeSelf)
+                _txtCount.gameObject.SetActive(visible);
         }
 
         /// <summary>
@@ -131,9 +174,10 @@
         /// <summary>
         /// Builds a reward slot from a type/param/val triple: experience and guild currency map to
         /// fixed ids, money and item (GTCurhpPer, GTCurmpPer) use param as the id, and every other type
-        /// leaves the id at 0.
-        /// </summary>
-        public static AwardItemGrid CreateAwardItemGrid(TypeParamVal tpv, string path = "Culture/Item/BagGridWidget")
+        /// leaves the id at 0. A maxVal above tpv.val makes the slot show the range between them.
+        /// </summary>
+        public static AwardItemGrid CreateAwardItemGrid(TypeParamVal tpv, string path = "Culture/Item/BagGridWidget",
+            int maxVal = 0)
         {
             var uiGrid = Create(path);
             // Types not listed in the switch leave id at 0, which SetTog treats as a
@@ -149,6 +193,7 @@
             uiGrid.Id = id;
             // Count takes tpv.val unchanged, for fixed-id currencies as well.
             uiGrid.Count = tpv.val;
+            uiGrid.CountMax = maxVal;
             return uiGrid;
         }
 
